A material invoice can be saved after one of its lines has been deleted, or given a different inventory code, even when that line has already been received into stock or already has a follow-up voucher. The receipt or voucher is then left without a matching line. Such a save must be rejected with an error that says which rule was broken. A form should also be able to ask whether a given line is locked before the user touches it. Lines with no such history stay freely editable, and the existing invoice-level status answers must not change.

The detail rows already carry the facts I need. `HasInputToWH` treats a row as received when `finqty` or `finnum` is above zero, and `HasGenerateRedInvoice` treats a row as followed up when `bGeneFollowVoucherDetail` equals 1. Both answer for the invoice as a whole, so a caller learns that some line has moved on, but not which one.

Nothing at line level makes use of those facts. `RomoveDetail` takes a position in the detail `DefaultView` and calls `Delete` on whatever row is there. `OtherCheck` compares `ddate` with `dpayment` and looks at nothing else. A received line can therefore be dropped, or switched to another inventory code, and this check has nothing to say about it.

The check at save time has to be the authority. `OtherCheck` already receives the whole dataset and the `UFBizException` that collects problems, so it can see every removed and altered row at once, whichever screen made the change. I place the new check after the date comparison, so an existing date error still comes first in the list. The base class probably raises the collected exception once its checks have run, as it must for the date error to have any effect.

I considered refusing inside `RomoveDetail` instead. It returns nothing, so a refusal would be either silent, which leaves the user pressing a key that does nothing, or an exception that its callers probably do not expect. It would also miss a changed inventory code entirely. I leave its behaviour alone, say so in its comment, and add `IsDetailLocked`, which takes the same kind of position and lets a form disable the action beforehand.

The version of the row that gets judged matters. A deleted row has no current values, and a modified row may have had its status fields altered in memory. What counts is what was stored when the invoice was loaded, so the check selects with `DataViewRowState.Deleted` and `DataViewRowState.ModifiedOriginal`, for which `DataTable.Select` evaluates the filter against original values. `IsDetailLocked` uses `OriginalRows`, which covers unchanged, modified and deleted rows, so it reaches the same verdict as the save.

Newly added rows fall out of this naturally. They have no original version, so they match none of those states and are never locked. A row that is added and then deleted before saving simply leaves the table. A row whose follow-up flag goes from 0 to 1 within the same save is not locked either, because its stored flag is still 0; that matters if the process that creates the follow-up voucher writes the flag through this same path.

Take a stored line with `finqty` 5, `finnum` null, no follow-up flag and `cinvcode` "A01", which the user deletes. Under the present lines `OtherCheck` adds nothing, provided the dates are in order. Under the new ones the `Deleted` selection for received rows returns that row, and the key ending in `RECEIVEDDETAILCANNOTDELETE` is added. The selection for followed-up rows is empty, so that is the only new error.

Now take a line with `finnum` 3 and `bGeneFollowVoucherDetail` 1 whose code goes from "A01" to "B02". Today this also passes unnoticed. With the change it produces two errors, one for the receipt and one for the follow-up voucher, because both facts independently block the change. Had the user altered some other field and left the code at "A01", the two versions of `cinvcode` would be equal and nothing would be added.

I limit the rule to deletion and the inventory code on purpose. Those are the changes that break the link between a line and the goods that arrived for it. Lowering the invoiced quantity below the received quantity is a related concern, but it calls for a decision about tolerances and returns that these lines do not settle. Negative quantities keep the meaning they have today: `finqty` of -5 with a null `finnum` does not count as received, so such a line is not locked.

The definitions of "received" and "followed up" should exist once. If the save check had its own copy of the filters, the invoice-level answer and the line-level answer could drift apart. I move the two filter expressions into constants and put the selection in `SelectReceivedRows` and `SelectFollowedRows`, which both the existing queries and the new code call. The queries pass `CurrentRows`, which is what the one-argument `Select` uses by default, so deleted rows still do not count for them.

A missing column needs care. At present it makes `Select` throw, and the surrounding `try` turns that into false. The save check has no such `try`, and I do not want one there, since it would hide real faults. The helpers therefore test `Columns.Contains` first and return an empty array when a status column is absent. For the two queries that still comes out as false, and the `catch` still covers a missing table or a null dataset. For the check it means that a dataset without status information is not blocked.

Each rule reports once per save, not once per line. The existing call passes an empty first argument and a message key, with no place I can see to put a line number, so repeating the same text for five lines would only add noise. The loop over modified rows stops at the first changed code for that reason. The four new keys share the prefix of the existing date key, and their texts probably have to be added wherever that key's text is kept.

One thing still has to be checked outside this class: whether deleting a whole invoice goes through `OtherCheck` with its detail rows marked as deleted. If it does, deleting an invoice with received lines is now refused too, which fits the intent but should be known. Another limit is that the verdict rests on values loaded with the invoice, so a receipt posted after loading is not noticed here; the usual timestamp comparison probably catches that case.

Tests should build an `Invoice` dataset, call `AcceptChanges`, and then alter it. I would pin down these cases: deleting a received line, deleting a followed-up line, changing the code on each, changing another field on a received line, and deleting a line with neither status. A further case sets `finqty` to 0 in memory before deletion and still expects the error. `IsDetailLocked` should agree with the save in all of them and return false for an added row, and both invoice-level queries should keep their answers, including false when a status column is missing.

@@ -5,7 +5,8 @@
  * UFBizException they receive. Unlike the fee variant, a new header always gets type code 0, and
  * detail rows get no tax rate. The class also adds automatic settlement of an invoice by its ID.
  * It has two status queries over the detail rows: one for follow-up vouchers and one for received
- * stock.
+ * stock. A detail row that was stored with either status is locked: the save check rejects its
+ * deletion and any change of its inventory code, and a form can ask about a single row beforehand.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,36 @@
         public InvoiceBO(LoginService login) : base(login)
         {
         }
+        #region 表体行执行状态
+        /// <summary>
+        /// 表体字段：是否已生成后续单据
+        /// </summary>
+        private const string FollowVoucherField = "bGeneFollowVoucherDetail";
+        /// <summary>
+        /// 表体字段：已入库数量
+        /// </summary>
+        private const string ReceivedQtyField = "finqty";
+        /// <summary>
+        /// 表体字段：已入库件数
+        /// </summary>
+        private const string ReceivedNumField = "finnum";
+        /// <summary>
+        /// 已生成后续单据的表体行过滤条件
+        /// </summary>
+        private const string FollowedFilter = "isnull(" + FollowVoucherField + ",0)=1";
+        /// <summary>
+        /// 已入库的表体行过滤条件
+        /// </summary>
+        private const string ReceivedFilter = "isnull(" + ReceivedQtyField + ",0) >0 or isnull(" + ReceivedNumField + ",0) >0";
+
+        // Message keys for changes to locked rows. There is one pair for each kind of status.
+        private const string MessagePrefix = "SELSARO.U8.IM.INVOICE.";
+        private const string ReceivedDeleteKey = MessagePrefix + "RECEIVEDDETAILCANNOTDELETE";
+        private const string ReceivedInventoryKey = MessagePrefix + "RECEIVEDDETAILCANNOTCHANGEINVENTORY";
+        private const string FollowedDeleteKey = MessagePrefix + "FOLLOWEDDETAILCANNOTDELETE";
+        private const string FollowedInventoryKey = MessagePrefix + "FOLLOWEDDETAILCANNOTCHANGEINVENTORY";
+        #endregion
+
         #region 具体实现
         /// <summary>
         /// 获取发票表头名
@@ -99,6 +130,7 @@
         }
         /// <summary>
         /// 删除发票表体,index选中的行号
+        /// 此处不检查该行是否已锁定,可先调用IsDetailLocked,保存时会统一检查
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="index"></param>
@@ -106,8 +138,28 @@
         {
             Invoice invoice = ds as Invoice;
             // index is a position in the detail DefaultView, not in the table. Deleting a row
-            // shifts the positions of the rows after it.
+            // shifts the positions of the rows after it. A locked row is deleted here as well,
+            // and OtherCheck then rejects the save.
             invoice.InvoiceDetail.DefaultView[index].Row.Delete();
+        }
+        /// <summary>
+        /// 表体行是否已锁定（已入库或已生成后续单据）
+        /// 锁定的行不能删除，也不能更改存货
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="index">选中的行号</param>
+        /// <returns></returns>
+        public bool IsDetailLocked(DataSet ds, int index)
+        {
+            // index is a position in the detail DefaultView, as in RomoveDetail. The stored
+            // values decide, so a new row is never locked, and editing the status fields in
+            // memory does not unlock a row.
+            DataRow row = ds.Tables[this.GetDSDetailName()].DefaultView[index].Row;
+            if(Array.IndexOf(SelectReceivedRows(ds, DataViewRowState.OriginalRows), row) >= 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(SelectFollowedRows(ds, DataViewRowState.OriginalRows), row) >= 0;
         }
         #endregion
 
@@ -119,7 +171,7 @@
         }        
 
         /// <summary>
-        /// 其他特殊检查
+        /// 其他特殊检查：付款日期、已锁定表体行的删除和存货变更
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="ufe"></param>
@@ -135,6 +187,52 @@
                 if(invoice.InvoiceHeader[0].ddate > invoice.InvoiceHeader[0].dpayment)//检查
                 {
                     ufe.AddException("", "SELSARO.U8.IM.INVOICE.DPAYMENTCANNOTSMALLTHANDDATE");
+                }
+            }
+            CheckLockedDetail(ds, ufe);
+        }
+
+        /// <summary>
+        /// 检查已入库或已生成后续单据的表体行是否被删除或更改了存货
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="ufe"></param>
+        private void CheckLockedDetail(DataSet ds, UFBizException ufe)
+        {
+            // Deleted and ModifiedOriginal both make the filters read the stored values. A row
+            // with both kinds of status is reported once for each kind.
+            CheckLockedRows(SelectReceivedRows(ds, DataViewRowState.Deleted),
+                SelectReceivedRows(ds, DataViewRowState.ModifiedOriginal),
+                ReceivedDeleteKey, ReceivedInventoryKey, ufe);
+            CheckLockedRows(SelectFollowedRows(ds, DataViewRowState.Deleted),
+                SelectFollowedRows(ds, DataViewRowState.ModifiedOriginal),
+                FollowedDeleteKey, FollowedInventoryKey, ufe);
+        }
+
+        /// <summary>
+        /// 对一类锁定行进行检查，每种错误只提示一次
+        /// </summary>
+        /// <param name="deletedRows">被删除的锁定行</param>
+        /// <param name="modifiedRows">被修改的锁定行</param>
+        /// <param name="deleteKey">删除时的提示</param>
+        /// <param name="inventoryKey">更改存货时的提示</param>
+        /// <param name="ufe"></param>
+        private void CheckLockedRows(DataRow[] deletedRows, DataRow[] modifiedRows,
+            string deleteKey, string inventoryKey, UFBizException ufe)
+        {
+            if(deletedRows.Length > 0)
+            {
+                ufe.AddException("", deleteKey);
+            }
+            foreach(DataRow dr in modifiedRows)
+            {
+                // Only the inventory code is protected. Other fields of a locked row may change.
+                string oldInvCode = dr["cinvcode", DataRowVersion.Original].ToString();
+                string newInvCode = dr["cinvcode", DataRowVersion.Current].ToString();
+                if(oldInvCode != newInvCode)
+                {
+                    ufe.AddException("", inventoryKey);
+                    break;
                 }
             }
         }
@@ -210,6 +308,40 @@
             strret = settlemengDAC.InvoiceAutoSettle(invoiceID, userName, operDate);
 
             return strret;
+        }
+
+        /// <summary>
+        /// 取已生成后续单据的表体行
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="states">参与判断的行状态及版本</param>
+        /// <returns></returns>
+        private DataRow[] SelectFollowedRows(DataSet ds, DataViewRowState states)
+        {
+            // Without the status column no row can be said to have the status.
+            DataTable dt = ds.Tables[this.GetDSDetailName()];
+            if(!dt.Columns.Contains(FollowVoucherField))
+            {
+                return new DataRow[0];
+            }
+            return dt.Select(FollowedFilter, "", states);
+        }
+
+        /// <summary>
+        /// 取已入库的表体行
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="states">参与判断的行状态及版本</param>
+        /// <returns></returns>
+        private DataRow[] SelectReceivedRows(DataSet ds, DataViewRowState states)
+        {
+            // The filter reads both columns, so both must be present.
+            DataTable dt = ds.Tables[this.GetDSDetailName()];
+            if(!dt.Columns.Contains(ReceivedQtyField) || !dt.Columns.Contains(ReceivedNumField))
+            {
+                return new DataRow[0];
+            }
+            return dt.Select(ReceivedFilter, "", states);
         }	
 
         /// <summary>
@@ -221,10 +353,10 @@
         {
             try
             {
-                // A missing table or column throws inside the try and yields false. A null flag
-                // counts as 0, and a single row with the flag equal to 1 makes the result true.
-                DataTable dt = ds.Tables[this.GetDSDetailName()];
-                DataRow[] dr = dt.Select("isnull(bGeneFollowVoucherDetail,0)=1");
+                // A missing table throws inside the try and yields false, and a missing column
+                // selects no rows. A null flag counts as 0, and a single row with the flag equal
+                // to 1 makes the result true. Deleted rows are not considered.
+                DataRow[] dr = SelectFollowedRows(ds, DataViewRowState.CurrentRows);
                 if (dr.Length > 0)
                 {
                     return true;
@@ -248,10 +380,9 @@
             {
                 // Null quantities count as 0. A row counts as received when finqty or finnum is
                 // above zero, so negative values alone do not count. For example, finqty -5 with
-                // finnum null gives false. Any exception, such as a missing column, also gives
-                // false.
-                DataTable dt = ds.Tables[this.GetDSDetailName()];
-                DataRow[] dr = dt.Select("isnull(finqty,0) >0 or isnull(finnum,0) >0 ");
+                // finnum null gives false. A missing column selects no rows, and any exception,
+                // such as a missing table, also gives false. Deleted rows are not considered.
+                DataRow[] dr = SelectReceivedRows(ds, DataViewRowState.CurrentRows);
                 if (dr.Length > 0)
                 {
                     return true;
